When something goes wrong in the ad operation window, the failure either spreads too far or says too little. If detaching the title handler fails on close, the browser is never disposed and the close action is never sent. A navigation that throws escapes from the window, and a missing URL leaves a blank page with no trace. A null page title is logged as an error although empty titles are meant to be ignored. Closing should always attempt every step, failures should be logged and contained, and each log entry should identify the ad operation concerned.

The close handler is where a failure costs the most. It does three separate things in a row: it detaches `WebBrowser_TitleChanged`, disposes `_positionWebBrowser`, and sends the action with clicktype "0". Nothing separates them, so the first exception ends the whole handler and whatever comes later is lost.

The first step is also the most fragile. It dereferences `_browser` and then `webBrowser` with no check, while the very next line uses `?.` on `_positionWebBrowser`. So the handler already accepts that a browser can be absent, but only for the second of the two fields. `_browser` is probably filled in wherever the title handler is attached, and that still has to be checked. Whatever the answer, the disposal and the report should not depend on it.

Take a window whose `_browser` is null when it closes. Today the detach line raises a NullReferenceException, `CefDisposed` is not called, and `SendActionAnywhere` is not reached, so the close goes unreported and the position browser is left undisposed. With the change, the missing browser is logged in plain words, `_positionWebBrowser` is disposed, and the action goes out with the same type, key, id and clicktype as before.

I want each step contained on its own, not one try block around the whole handler. A single block would stop the exception from escaping, but it would still skip everything after the failing line, and that skipping is the actual problem. A finally block would get the later steps to run, but with three steps it means nesting, and the first exception would still leave the handler. A small private helper that runs one step and logs its failure keeps the handler readable and keeps the order visible.

The order itself has to stay. The comment in the handler says the title handler is detached before disposal so that no late title event reaches a closed window, and that reasoning still holds. If the detach fails, disposal follows anyway. A late title event would then still meet the `IsLoaded` check in the title callback, which is an acceptable second line of defence for a rare case.

For the missing browser I prefer an explicit check with its own message over letting the null dereference be caught. Both would keep the close going, but a stack trace ending in a null reference says little, while a sentence stating that the title handler was not detached tells the reader what was left undone. I don't want to skip it silently either, because a handler that stays attached is worth knowing about.

Navigation has two weak spots. A null or empty `_url` returns quietly, so the user looks at an empty window and nobody can tell why. And if `nagevite` throws, the exception leaves `NavigateToWeb` unhandled. I keep the early return and the blank browser, but log the reason. I also catch and log a throwing call, so that the window stays open and can be closed and reported normally. This covers only exceptions raised by the call itself. A page that fails to load later, without an exception here, is a separate matter that I leave alone.

The title callback has a smaller flaw with a misleading effect. It calls `ToString()` on `e.Title` before the emptiness check. For a null title that call throws, the catch block picks it up, and the log gains an error about something the code intends to ignore. Since the title is already a string, the call adds nothing. Reading `e.Title` directly lets `string.IsNullOrEmpty` do its job. With a null title, today's result is a logged NullReferenceException and an unchanged caption; afterwards it is an unchanged caption and no log entry. A title such as "Offers" takes the same path in both cases.

The existing log message also lacks context. It names the window class and the failing action, but not the ad operation, so with two such windows open there is no telling which one failed. The type, key and id are already stored in fields and are exactly what the close action carries, so they are the natural identifiers. I put them into one logging helper that the title, navigation and close paths all share, so the entries look alike.

I keep the opening of the present title message as it stands, up to and including "Error :", and place the operation details after it. Anyone searching logs for "AdOperationCefWindow Show WebCefWindowTitle Error :" still finds those entries. For a type of "banner", a key of "k1", an id of "42" and an empty URL, the navigation entry reads "AdOperationCefWindow Navigate Error :type=banner, key=k1, id=42; the URL is null or empty". Null identifiers simply come out as empty text in the concatenation, so the logging does not fail on them.

I leave the URL itself out of the log. It would help with diagnosis, but a query string can be long and can carry values that do not belong there, and the three identifiers should be enough to find the operation. The helper's comment says so, to keep someone from including it later without thinking about it.

One consequence needs stating openly: exceptions from navigation and from the close steps no longer reach whoever is running the window's events. Code that relied on seeing them would notice, though that is unlikely for handlers of this kind, and the title callback already logs and swallows in the same manner. The file's summary comment describes the close sequence, so it should also say that a failing step does not stop the others and that a failed navigation leaves the window open.

A test should pin down the independence of the close steps: with the detach failing, disposal happens once and the action is sent once with its usual values; with disposal failing, the action is still sent. It should also check that a clean close logs nothing, that a null title produces neither a caption change nor an entry, and that both an empty URL and a throwing navigation leave one entry naming the operation. If the window is hard to construct in a test because of the real browser, these cases can at least be walked through by hand.

@@ -4,7 +4,9 @@
  * id, sizes and centres the window, and makes the position browser its content. Once the window
  * has loaded, it navigates that browser to the URL a single time. Title changes are queued onto
  * the window's dispatcher before they update the caption. On close, it detaches the title handler,
- * disposes the position browser and sends an action that carries the stored type, key and id.
+ * disposes the position browser and sends an action that carries the stored type, key and id. A
+ * failure in one of these steps is logged and does not stop the steps after it. A failed
+ * navigation is logged as well and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,24 @@
 
         private void NavigateToWeb()
         {
-            // A null or empty URL leaves the browser blank instead of navigating.
+            // A null or empty URL leaves the browser blank instead of navigating. It is logged,
+            // because the user then sees an empty window with no other hint of the cause.
             if (string.IsNullOrEmpty(_url))
+            {
+                LogWindowError("Navigate", "the URL is null or empty");
                 return;
+            }
 
-            _positionWebBrowser.nagevite(_url);
+            try
+            {
+                _positionWebBrowser.nagevite(_url);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed navigation is logged and swallowed, so the window stays open and can
+                // still be closed and reported as usual.
+                LogWindowError("Navigate", ex.ToString());
+            }
         }
 
         private void WebBrowser_TitleChanged(object sender, TitleChangedEventArgs e)
@@ -97,9 +112,10 @@
             {
                 try
                 {
-                    String title = e.Title.ToString();
-                    // Empty titles, and titles that arrive while the window is not loaded, are
-                    // ignored.
+                    String title = e.Title;
+                    // Null or empty titles, and titles that arrive while the window is not loaded,
+                    // are ignored. A missing title is not an error, so it must not reach the catch
+                    // below.
                     if (!string.IsNullOrEmpty(title) && this.IsLoaded)
                     {
                         title = title.GetLimitedTitle();
@@ -112,7 +128,7 @@
                 {
                     // Any failure while setting the title is logged and swallowed so it cannot
                     // break the browser callback.
-                    LogHelper.Quote.LogError("AdOperationCefWindow Show WebCefWindowTitle Error :" + ex.ToString());
+                    LogWindowError("Show WebCefWindowTitle", ex.ToString());
                 }
             }), null);
         }
@@ -121,13 +137,53 @@
         {
             // The title handler is detached before the browser is disposed, so no late title event
             // reaches a closed window.
-            _browser.webBrowser.TitleChanged -= WebBrowser_TitleChanged;
-            _positionWebBrowser?.CefDisposed();
+            RunCloseStep("Detach TitleChanged", () =>
+            {
+                if (_browser?.webBrowser == null)
+                {
+                    LogWindowError("Detach TitleChanged", "the browser is missing, the title handler was not detached");
+                    return;
+                }
+
+                _browser.webBrowser.TitleChanged -= WebBrowser_TitleChanged;
+            });
+            RunCloseStep("Dispose PositionWebBrowser", () => _positionWebBrowser?.CefDisposed());
+
             // The clicktype value of "0" marks this action as coming from closing the window.
             Dictionary<string, string> value = new Dictionary<string, string>();
             //用于标记进入关闭按钮
             value.Add("clicktype", "0");
-            BratenorControl.SendActionAnywhere(24834, _adOperationType, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.None, value, _adOperationKey, _adOperationId, "click");
+            RunCloseStep("Send CloseAction", () =>
+                BratenorControl.SendActionAnywhere(24834, _adOperationType, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.None, value, _adOperationKey, _adOperationId, "click"));
+        }
+
+        /// <summary>
+        /// Runs one step of the close handling. A failure is logged and swallowed so that the
+        /// steps after it still run.
+        /// </summary>
+        private void RunCloseStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                LogWindowError(step, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the ad operation the window was opened for. The URL is
+        /// left out because its query string can carry values that do not belong in a log.
+        /// </summary>
+        private void LogWindowError(string step, string detail)
+        {
+            LogHelper.Quote.LogError("AdOperationCefWindow " + step + " Error :"
+                + "type=" + _adOperationType
+                + ", key=" + _adOperationKey
+                + ", id=" + _adOperationId
+                + "; " + detail);
         }
     }
 }
